The strip notices each time the inventory it shows differs from what was last drawn, but all it does with that is redraw. Other UI, such as a pickup popup or a "used last one" sound, has no way to learn from it which item went up or down, or by how much. Let listeners, from code or the inspector, be told the item and the signed amount whenever the shown inventory gains or loses something. Merely reordering items, or pointing the strip at another inventory, must not count as a gain or a loss.

Each frame, `Update` asks `Compare` whether the inventory still matches `_oldItems`. If it does not, the strip logs "new item state", hands the slots to `UpdateItems`, and calls `Snapshot`. At the moment of the mismatch both sides of the difference are at hand: the old pairs in `_oldItems` and the current ones behind `_inv.PairAt`. `Snapshot` then overwrites the old side, so the one thing other UI would like to know is lost a line after it was available.

The natural place for the report is therefore this branch of `Update`. I could have the inventory announce its own changes instead, but that moves the work into another class, and its listeners would have to re-subscribe whenever the strip moves to a different player. The strip already follows the inventory it shows, so a listener on the strip keeps working across such a move without knowing about it.

For the outlet I choose a `UnityEvent<ItemData, int>` called `itemCountChanged`. A plain C# event would do for code, but popups and sounds are typically wired in the inspector, and a public `UnityEvent` field covers both. The amount is signed, so a single event serves gains and losses, and a listener that only cares about pickups checks for a value above zero.

The difference has to be taken per item, not per position. `_oldItems` is a list of pairs, and nothing in its type stops the same item from appearing twice. Comparing entry by entry would also turn a reorder into a burst of false losses and gains. So I sum: every old count goes in as a negative amount, every current count as a positive one, and whatever is not zero at the end is the net change.

Take a snapshot of potion 2, potion 1 and rope 1, and a current inventory of potion 5. Today the strip redraws and nobody hears more. With the sums, potion gets -2, -1 and +5, which is +2, and rope ends at -1, so listeners get two calls: potion with 2 and rope with -1. If the snapshot is potion 3, rope 1 and the inventory now holds rope 1, potion 3, the strip still redraws, both sums are zero, and nothing is raised.

Changing the inventory needs separate care. When the local player is replaced, or someone points the strip elsewhere, the old snapshot belongs to another inventory, and the difference between the two means nothing to a pickup popup. I remember the inventory the snapshot stands for in `_shownInv` and stay silent on the redraw that comes with a switch. The first fill is covered by the same check, because `_shownInv` starts out null and so differs from the first real inventory.

That field must be updated before `Compare` is consulted, not inside the branch. Suppose the strip shows A with potion 3 and is pointed at B, which also has potion 3. The contents match, so there is no redraw. If `_shownInv` were only set on a redraw it would still name A, and when B later reaches potion 4 that real gain would be taken for a switch and swallowed. Setting it every frame means the later change is reported as potion with 1.

The order inside the branch matters too. The changes have to be collected before `Snapshot` replaces the old pairs, but raised after it. A listener may throw, and if that happened before the snapshot was taken, the same mismatch would come back on the next frame and the same report with it. Raising last also means a listener that itself alters the inventory has that alteration picked up on the following frame, measured against a snapshot that is already current.

Some smaller points. Counts are unsigned, so I sum in `long` to keep the subtraction from wrapping, and narrow to `int` only when raising. Null items are skipped, since a dictionary does not accept a null key and there would be nothing useful to tell a listener. The report is per frame: an item gained and lost again between two checks is never seen, which suits a display. If an inventory that is already shown is filled afterwards, for instance by a late sync, that fill does arrive as gains; whether that happens at spawn still has to be checked, and a popup may want to ignore the first moments if it does.

Tests should pin down the summed duplicate case, the full loss of an item, the silent reorder, the silent first fill, and the switch between two inventories with equal contents followed by a gain. One more should have a listener read the inventory's state during the call and confirm that a throwing listener is not called again for the same change on the next frame.

@@ -3,6 +3,7 @@
 using Net.Bodies;
 using Player;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(UISlots))]
@@ -10,6 +11,11 @@
 {
     // Which inventory this strip shows
     [SerializeField] private CharacterInventory _inv;
+
+    // Raised once per item whose total in the shown inventory changed, with the signed amount:
+    // above zero for a gain, below zero for a loss. Reordering items raises nothing, and neither
+    // does showing a different inventory.
+    public UnityEvent<ItemData, int> itemCountChanged = new();
     
     private UISlots _slots;
     private SlotData[] _oldState;
@@ -73,18 +79,33 @@
 
         if (_inv == null) return;
         
+        // Noted even when nothing is redrawn: two inventories can hold the same items, and the
+        // next change in the new one is then a real gain or loss.
+        var switched = _inv != _shownInv;
+        _shownInv = _inv;
+
         // The whole strip is redrawn only when the count, an item or a quantity differs from the
         // snapshot.
         if (!Compare())
         {
             log("new item state");
+            // Needs the old snapshot, so this comes before it is replaced.
+            if (!switched) CollectChanges();
             _slots.UpdateItems(GetSlotted());
             Snapshot();
+            // Raised last, so a listener that throws does not get the same change every frame.
+            if (!switched) RaiseChanges();
         }
     }
 
     // What was last shown: each item with its count.
     private readonly List<KeyValuePair<ItemData, uint>> _oldItems = new();
+
+    // The inventory those items belong to.
+    private CharacterInventory _shownInv;
+
+    // Net change of each item against the snapshot, worked out anew for every report.
+    private readonly Dictionary<ItemData, long> _changes = new();
 
     // Compare the stored old items with the current ones
     private bool Compare()
@@ -109,6 +130,34 @@
     {
         _oldItems.Clear();
         for (var i = 0; i < _inv.ItemsCount(); i++) _oldItems.Add(_inv.PairAt(i));
+    }
+
+    // Work out what the inventory gained and lost since the snapshot
+    private void CollectChanges()
+    {
+        _changes.Clear();
+        // Summed per item, not per place: an item can take several places or move to another.
+        foreach (var old in _oldItems) AddChange(old.Key, -(long) old.Value);
+        for (var i = 0; i < _inv.ItemsCount(); i++)
+        {
+            var pair = _inv.PairAt(i);
+            AddChange(pair.Key, pair.Value);
+        }
+    }
+
+    private void AddChange(ItemData item, long amount)
+    {
+        if (item == null) return;
+
+        _changes.TryGetValue(item, out var sum);
+        _changes[item] = sum + amount;
+    }
+
+    // Tell the listeners about every item whose total is not what it was
+    private void RaiseChanges()
+    {
+        foreach (var change in _changes)
+            if (change.Value != 0) itemCountChanged.Invoke(change.Key, (int) change.Value);
     }
 
     // The inventory as what the strip draws
